Mistakes in calculation variable JSON are hard to trace. A misspelt guard or op, or a missing op, is silently dropped. A reference to an unknown variable is built into the operation and only fails later, and a repeated variable definition fails without our own message saying which one it was. Loading should stop on each of these with an error that names the action tag and the offending value, or the variable for a repeated definition. On a test facade, looking up a variable the wrapped context lacks should give null rather than crash. Valid data must load as before.

The operation loader is lenient in the wrong places. A guard that is not "not_negative" passes the outer check, fails the inner one and leaves the expression unguarded. An op that is neither "set" nor "add" matches no branch, so no operation is stored. In both cases the author of the data gets a context that loads cleanly and then calculates something other than what was written. A dropped guard is the worse of the two, because a value that should never go negative can now do so with nothing pointing at the cause.

References have a different weakness. The names under linkMul, tempMul, tempAdd and var are looked up while the entry is being read, and whatever comes back goes straight into a VariableExpression, a Set or an Increment. If the lookup yields null, that null is baked in, and the failure probably appears only when the operation is run, far from the entry that caused it. Since the lookup is done at load time and not repeated there, defining the variable afterwards does not repair the operation. Refusing such an entry immediately therefore costs nothing that could have worked.

I want one small private helper that takes the tag, the JSON key and the name, does the normal lookup and throws if nothing is found. The alternative is to make getVariable itself throw, but that is a public lookup, and other code probably relies on null to mean absent. Keeping the strictness in the loader also lets the message say which key held the bad name, something getVariable has no way of knowing.

For the exception type I choose FormatException for everything wrong inside an operation entry, since the data is malformed rather than the call. The repeated definition is different: Dictionary.Add already throws ArgumentException for a duplicate key, so I keep that type and only supply a message containing the variable name. Anyone catching it today still catches it. The check comes before the insertion, so the first definition stays in place exactly as it does now.

The test facade needs one correction for this to hold there too. It reads the value and default from the wrapped context's variable without checking that there is one, so an unknown name ends in a NullReferenceException before the helper could say anything useful. With the copy made only when the source exists, the lookup returns null, and a replayed entry gets the same descriptive error. Someone calling getVariable directly on a facade will see null where it used to crash. Nothing is cached for a missing name, so a later lookup asks the wrapped context again.

Take an entry with action "buy", op "sett" and an otherwise valid body. Under the present code neither comparison matches and the "buy" list gains nothing. Under the new code loading stops with "Action 'buy': unknown op 'sett', expected 'set' or 'add'". Now take op "add" with tempAdd set to "bonsu", a name no context knows. Today an AddExpression is built around a null variable and stored; afterwards the error reads "Action 'buy': 'tempAdd' refers to unknown variable 'bonsu'".

A missing op reads as an empty string and so falls into the same error, with empty quotes in the message. I think that is right, because an operation entry without an op adds no operation at all. An absent guard remains legal, since the empty case is skipped before the value is examined. The real consequence is that data files carrying a dormant mistake will now refuse to load, so the shipped JSON should be checked against the stricter rules. Entries read before the bad one stay in the context when the exception leaves, as already happens with a duplicate.

Tests should pin the exception type and the tag, key and value in the message for a bad guard, a bad op, a missing op and an unknown name under each of the four keys. Others should cover a duplicate definition naming its variable, a facade returning null for an unknown name, and a valid entry using "not_negative" with either op still producing one operation.

@@ -5,6 +5,7 @@
  * variables; any other action builds an expression chain and a Set or Increment operation stored
  * under that tag. commit and rollback run every operation of a tag in list order.
  */
+using System;
 using System.Collections.Generic;
 using App;
 using ni.serialization;
@@ -56,9 +57,13 @@
     }
     
     public void addVariable(CalcVar calcVar) {
-      // Dictionary.Add throws on a duplicate name, so a repeated "newvar" for the same variable
-      // fails.
-      myVars.Add(calcVar.getName(), calcVar);
+      var name = calcVar.getName();
+      // A repeated "newvar" for the same variable fails.
+      if (myVars.ContainsKey(name)) {
+        throw new ArgumentException("Variable '" + name.String + "' is already defined in this context");
+      }
+
+      myVars.Add(name, calcVar);
     }
 
     public void commit(Str actionTag) {
@@ -105,8 +110,11 @@
         // than the wrapped context's variable.
         if (myIsTestFacade) {
           var ctxVar = myInternalContext.getVariable(name);
-          calcVar = new CalcVar(name, ctxVar.getValue(), ctxVar.getDefaultValue());
-          myVars.Add(name, calcVar);
+          // A name the wrapped context does not know stays null and is not cached.
+          if (ctxVar != null) {
+            calcVar = new CalcVar(name, ctxVar.getValue(), ctxVar.getDefaultValue());
+            myVars.Add(name, calcVar);
+          }
         }
         else {
           // The logic manager's result is not cached locally.
@@ -126,28 +134,30 @@
       var varMul = child.getStr("linkMul");
       if (!string.IsNullOrEmpty(varMul.String)) {
         // Referenced variables are resolved now, at load time, through the normal lookup chain.
-        var mulVariable = getVariable(varMul);
+        var mulVariable = resolveVariable(tag, "linkMul", varMul);
         expression = new MulExpression(new CalcVar(strTemp, 0), expression, new VariableExpression(mulVariable));
       }
 
       var tempMul = child.getStr("tempMul");
       if (!string.IsNullOrEmpty(tempMul.String)) {
         expression = new MulExpression(new CalcVar(strTemp, 0), 
-          expression, new VariableExpression(getVariable(tempMul)));
+          expression, new VariableExpression(resolveVariable(tag, "tempMul", tempMul)));
       }
 
       var tempAdd = child.getStr("tempAdd");
       if (!string.IsNullOrEmpty(tempAdd.String)) {
         expression = new AddExpression(new CalcVar(strTemp, 0), 
-          expression, new VariableExpression(getVariable(tempAdd)));
+          expression, new VariableExpression(resolveVariable(tag, "tempAdd", tempAdd)));
       }
 
       var guard = child.getString("guard", "");
       if (!string.IsNullOrEmpty(guard)) {
-        // Only "not_negative" is recognized; any other guard value adds nothing.
-        if (guard == "not_negative") {
-          expression = new GuardNotNegativeExpression(new CalcVar(strTemp, 0), expression);
-        }
+        // Only "not_negative" is recognized; any other guard value is an error in the data.
+        if (guard != "not_negative") {
+          throw new FormatException("Action '" + tag.String + "': unknown guard '" + guard + "'");
+        }
+
+        expression = new GuardNotNegativeExpression(new CalcVar(strTemp, 0), expression);
       }
       
       if (child.hasKey("max")) {
@@ -166,14 +176,31 @@
         myOperations.Add(tag, ops);
       }
       
-      // An op other than "set" or "add" adds no operation, but the tag's list stays registered.
+      // A missing op, or one other than "set" or "add", is an error in the data.
       var opType = child.getString("op", "");
       if (opType == "set") {
-        ops.Add(new CalcVarOperation.Set(getVariable(child.getStr("var")), expression));
+        ops.Add(new CalcVarOperation.Set(resolveVariable(tag, "var", child.getStr("var")), expression));
       }
       else if (opType == "add") {
-        ops.Add(new CalcVarOperation.Increment(getVariable(child.getStr("var")), expression));
-      }
+        ops.Add(new CalcVarOperation.Increment(resolveVariable(tag, "var", child.getStr("var")), expression));
+      }
+      else {
+        throw new FormatException("Action '" + tag.String + "': unknown op '" + opType + 
+          "', expected 'set' or 'add'");
+      }
+    }
+
+    /// <summary>
+    /// Looks up a variable named under the given JSON key and fails if no context knows it.
+    /// </summary>
+    private CalcVar resolveVariable(Str tag, string key, Str name) {
+      var calcVar = getVariable(name);
+      if (calcVar == null) {
+        throw new FormatException("Action '" + tag.String + "': '" + key + 
+          "' refers to unknown variable '" + name.String + "'");
+      }
+
+      return calcVar;
     }
 
     public void unSerialize(JsonSerializer serializer) {
